The lights tab tests mostly check the happy path. Bad input gets one probe: a single "x1" per box, plus three shadow-bias strings. Several cases a user can easily hit are never pinned down:

- a cleared or blank box
- a malformed colour
- a shadow bias with too many numbers
- deleting every light in the scene
- pressing copy or delete when no light is selected
- stale interpolation state left behind after a deletion

The `Select` helper also clears the selection without complaint when a test names a light that does not exist, so a typo can hollow out a test. These gaps should be covered.

Today the only rejected-input check in `TypedValuesReachTheLightAndBadTextLeavesThem` types the literal "x1" into four boxes and then expects the earlier values to survive: strength 3.5, target z -2, end time 12.25 and colour "#102030". That proves a plainly non-numeric string is refused. It says nothing about the inputs a user actually produces while editing. The most common is an empty box: selecting the text and deleting it before typing a new number makes the box hold "" for a moment, and with a TextChanged-style binding that empty string reaches the light. If the dialog treated "" as zero, or as black for the colour, the light would flicker to a wrong value on every retype. The test would not notice.

So I want the bad-input loop to cover a set of strings rather than one:

- "x1" stays as it is.
- "" and "   " cover an emptied box.
- "3.5.1" has two decimal points.
- "1e" is an exponent with no digits.

None of these parse as a float or double, so all of them must leave the four fields alone. The asserts after the loop stay exactly as they are. The loop becomes a nested one-liner over boxes and texts, in the file's existing style.

The colour box needs its own cases, because "x1" is rejected by any check at all. The existing assert already shows that a colour is not stored verbatim: "x1" must not replace "#102030". The natural format is the one the first test displays, "#FFFFFF": a hash and six hex digits. I add four strings that fail that format:

- "#GGHHII" has the right shape but no hex digits.
- "#10203" is one digit short.
- "#1020304" is one digit long.
- "#" is a bare hash.

The colour must stay "#102030" after all of them. The comment there says what the expected format is, so the reason each one is refused is clear.

The shadow bias test runs three strings through the box and calls `OnLeave` after each: "0.002 0.03", "0.5" and "0.5 y". Only the first may be applied. That covers too few numbers and a bad second number. It leaves out:

- an empty box;
- a blank box;
- three numbers, where a lenient parser might quietly take the first two and ignore the rest;
- a non-numeric first value, which a parser might reach along a different branch than a non-numeric second one.

I extend the array with "", "   ", "0.5 0.6 0.7" and "y 0.5". Take the sequence "0.002 0.03" then "0.5 0.6 0.7". Under a parser that only splits and reads the first two tokens, the fields would end as 0.5 and 0.6. The final assert on 0.002 and 0.03 would then fail, and that is the failure I want. The comment above the loop lists the cases so the intent survives.

Deletion is the next gap. `DelRemovesTheLightFromSceneAndList` deletes one of two lights and checks that the selection falls back to the survivor. It never deletes the last light. That is where a dialog that blindly reselects index 0 of an empty list, or keeps a pointer to a freed light, would go wrong. `ASceneWithoutLightsEmptiesTheTab` covers an empty tab, but only one reached by switching scenes and re-entering the tab, not one emptied by the tab's own button.

I add a test that opens the tab, where "Fill Light" is selected, and clicks delete. It checks that `m_sSelectedLightName` falls back to "Key Spot", then clicks delete again. After the second click it expects:

- a light count of 0;
- an empty list;
- a null `m_pSelectedLight`;
- an empty position box;
- a null `m_pVertexInterpolationLightsTab`.

Apart from the light count, these are the same observable facts the scene-switch test uses for "empty". A third click on delete with nothing selected must not throw and must leave the count at 0.

The single-deletion test also misses a stale-state risk. The first test shows that the dialog's private interpolation pointer follows the selected light: after choosing "Key Spot" it equals that light's `m_pInterpolation`. When "Key Spot" is deleted, the pointer must move to "Fill Light"'s interpolation rather than keep the deleted light's. The name field must follow as well. I add both checks to `DelRemovesTheLightFromSceneAndList`. A cached interpolation pointer outliving its light is exactly the kind of bug that shows up as a crash much later, so it is worth pinning here.

The empty-scene test ends with one probe: typing "2" into the strength box must not throw. Every other control on the tab can also be driven with no light selected:

- the shadow bias box, applied on leave rather than on change;
- the tube checkbox;
- the resolution combo;
- the copy button, which has nothing to copy;
- the delete button, which has nothing to delete.

I exercise all of them. Afterwards the light count must still be 0 and the selection still null. Copy is the riskiest of these, since a copy of a null light could append a garbage entry.

I then click "create omni". The count must become 1, the new light must be selected, and the list must hold exactly one entry. That shows the tab recovers from the empty state instead of being stuck. I do not assert the omni's name. The existing "omni_1" expectation comes from a scene where a spot was created first, and I would only be guessing whether the counter is per scene.

That test already relies on PageDown making the emptied city scene current. The comment says so but nothing checks it. Since I now read `pr_CurrentScene` there, I assert that it is the same pointer as `l_pCity`. A failure then points at the scene switch rather than at the lights tab.

Finally, the `Select` helper's own comment admits the problem: a name not in the list gives IndexOf -1, and setting `SelectedIndex` to -1 clears the selection instead of throwing. Consider a test that calls `Select(l_pDialog, "Key spot")` with the wrong case. Today it silently leaves no light selected, and the test goes on asserting against whatever the dialog does with no selection. In the deletion test that could even make the wrong light disappear.

The helper should fail loudly in that case. I look up the index first, assert it is not negative with a message naming the missing light, and set it. I also assert that `SelectedItem` now equals the requested text, so a selection handler that bounces the choice is caught too. Callers pass the names they pass today, so every existing call behaves the same. The comment is rewritten because its old claim, that a missing name merely clears the selection, no longer describes what the helper does.

I considered making the helper return a bool and letting each test decide. Every current caller wants the light to exist, though, so failing inside the helper keeps the tests short and cannot be forgotten. I also avoided asserting what text the boxes show after a rejected entry. Nothing in these tests establishes whether the dialog restores the old text or keeps the bad one, and guessing would define behaviour rather than guard it. Every new assertion stays on the light structs, the scene and the selection, as the existing tests do.

@@ -19,13 +19,17 @@
     public unsafe class LightsTabTests
     {
         /// <summary>
-        /// Chooses a light by its list text; a name not in the list gives IndexOf -1, which clears
-        /// the ComboBox selection instead of throwing.
+        /// Chooses a light by its list text. A name not in the list would give IndexOf -1 and
+        /// silently clear the ComboBox selection, so it fails the calling test instead, as does a
+        /// selection that does not end up on the requested light.
         /// </summary>
         static void Select(PG_InterpolationEditorDialog p_pDialog, string p_sLight)
         {
             ComboBox l_pList = TestSupport.Get<ComboBox>(p_pDialog, "lightComboBox");
-            l_pList.SelectedIndex = l_pList.Items.IndexOf(p_sLight);
+            int l_iIndex = l_pList.Items.IndexOf(p_sLight);
+            Assert.True(l_iIndex >= 0, "No light named \"" + p_sLight + "\" in the list.");
+            l_pList.SelectedIndex = l_iIndex;
+            Assert.Equal(p_sLight, l_pList.SelectedItem);
         }
 
         [Fact]
@@ -66,8 +70,13 @@
             TestSupport.Get<ComboBox>(l_pDialog, "lightShadowMapResComboBox").SelectedItem = "2048";
             TestSupport.Get<CheckBox>(l_pDialog, "lightTubeCheckBox").Checked = true;
             // Unparsable text typed after the valid values; the asserts below still expect the
-            // earlier numbers, so bad input must leave the light unchanged.
-            foreach (string l_sBox in new[] { "lightStrengthTextBox", "lightTargetZTextBox", "lightEndTimeTextBox", "lightColorTextBox" }) TestSupport.Get<TextBox>(l_pDialog, l_sBox).Text = "x1";
+            // earlier numbers, so bad input must leave the light unchanged. Empty and blank text
+            // count as bad input too, since clearing a box to retype it must not zero the light.
+            string[] l_asBad = { "x1", "", "   ", "3.5.1", "1e" };
+            foreach (string l_sBox in new[] { "lightStrengthTextBox", "lightTargetZTextBox", "lightEndTimeTextBox", "lightColorTextBox" })
+                foreach (string l_sText in l_asBad) TestSupport.Get<TextBox>(l_pDialog, l_sBox).Text = l_sText;
+            // A colour is '#' followed by six hex digits; other lengths or non-hex digits are refused.
+            foreach (string l_sText in new[] { "#GGHHII", "#10203", "#1020304", "#" }) TestSupport.Get<TextBox>(l_pDialog, "lightColorTextBox").Text = l_sText;
 
             Assert.Equal(3.5f, l_pLight->m_fStrength);
             Assert.Equal(-2.0f, l_pLight->m_vTarget.z);
@@ -91,9 +100,10 @@
             PG_InterpolationEditorDialog l_pDialog = TestSupport.OpenTab(3);
             PR_LightBase* l_pLight = l_pDialog.m_pSelectedLight;
             TextBox l_pBox = TestSupport.Get<TextBox>(l_pDialog, "lightShadowBiasTextBox");
-            // A valid pair, then a single number, then a non-numeric second value; only the first
-            // may be applied, so the final fields must equal 0.002 and 0.03.
-            foreach (string l_sText in new[] { "0.002 0.03", "0.5", "0.5 y" })
+            // A valid pair, then a single number, a non-numeric second value, an empty box, a
+            // blank box, three numbers and a non-numeric first value; only the first may be
+            // applied, so the final fields must equal 0.002 and 0.03.
+            foreach (string l_sText in new[] { "0.002 0.03", "0.5", "0.5 y", "", "   ", "0.5 0.6 0.7", "y 0.5" })
             {
                 l_pBox.Text = l_sText;
                 // OnLeave is protected, so it is invoked by reflection to apply the text as
@@ -160,6 +170,32 @@
             Assert.Equal("Fill Light", l_pScene->m_ppLights[0]->m_sDebugString->ToString());
             Assert.Equal(new object[] { "Fill Light" }, TestSupport.Get<ComboBox>(l_pDialog, "lightComboBox").Items.Cast<object>());
             Assert.True(l_pScene->m_ppLights[0] == l_pDialog.m_pSelectedLight);
+            // The name and interpolation must follow the fallback light, not the deleted one.
+            Assert.Equal("Fill Light", l_pDialog.m_sSelectedLightName);
+            Assert.True(l_pScene->m_ppLights[0]->m_pInterpolation == TestSupport.GetPointer(l_pDialog, "m_pVertexInterpolationLightsTab"));
+            l_pDialog.CloseInterpolationEditorDialog(true);
+        }
+
+        [Fact]
+        public void DeletingEveryLightEmptiesTheTab()
+        {
+            PG_InterpolationEditorDialog l_pDialog = TestSupport.OpenTab(3);
+            Button l_pDelete = TestSupport.Get<Button>(l_pDialog, "lightDeleteButton");
+            // "Fill Light" is selected on opening; deleting it falls back to "Key Spot", and
+            // deleting that one leaves the scene without lights.
+            l_pDelete.PerformClick();
+            Assert.Equal("Key Spot", l_pDialog.m_sSelectedLightName);
+            l_pDelete.PerformClick();
+
+            PR_Scene* l_pScene = PR_Renderer.m_pInstance.pr_CurrentScene;
+            Assert.Equal(0, l_pScene->m_iLightCount);
+            Assert.Empty(TestSupport.Get<ComboBox>(l_pDialog, "lightComboBox").Items.Cast<object>());
+            Assert.True(l_pDialog.m_pSelectedLight == null);
+            Assert.Equal("", TestSupport.Get<TextBox>(l_pDialog, "lightPositionXTextBox").Text);
+            Assert.True(TestSupport.GetPointer(l_pDialog, "m_pVertexInterpolationLightsTab") == null);
+            // A further click with nothing selected must neither throw nor touch the scene.
+            l_pDelete.PerformClick();
+            Assert.Equal(0, l_pScene->m_iLightCount);
             l_pDialog.CloseInterpolationEditorDialog(true);
         }
 
@@ -181,8 +217,28 @@
             Assert.True(l_pDialog.m_pSelectedLight == null);
             Assert.Equal("", TestSupport.Get<TextBox>(l_pDialog, "lightPositionXTextBox").Text);
             Assert.True(TestSupport.GetPointer(l_pDialog, "m_pVertexInterpolationLightsTab") == null);
-            // Typing with no light selected must not throw, since there is no light to write to.
+            // Typing, leaving a box or toggling a control with no light selected must not throw,
+            // since there is no light to write to.
             TestSupport.Get<TextBox>(l_pDialog, "lightStrengthTextBox").Text = "2";
+            TextBox l_pBias = TestSupport.Get<TextBox>(l_pDialog, "lightShadowBiasTextBox");
+            l_pBias.Text = "0.002 0.03";
+            TestSupport.Call(l_pBias, "OnLeave", EventArgs.Empty);
+            TestSupport.Get<CheckBox>(l_pDialog, "lightTubeCheckBox").Checked = true;
+            TestSupport.Get<ComboBox>(l_pDialog, "lightShadowMapResComboBox").SelectedItem = "2048";
+
+            // Copy and delete have no light to act on, so they must leave the scene empty.
+            PR_Scene* l_pScene = PR_Renderer.m_pInstance.pr_CurrentScene;
+            Assert.True(l_pScene == l_pCity);
+            TestSupport.Get<Button>(l_pDialog, "lightCreateCopyButton").PerformClick();
+            TestSupport.Get<Button>(l_pDialog, "lightDeleteButton").PerformClick();
+            Assert.Equal(0, l_pScene->m_iLightCount);
+            Assert.True(l_pDialog.m_pSelectedLight == null);
+
+            // Creating a light must still work from the empty state and select the new light.
+            TestSupport.Get<Button>(l_pDialog, "lightCreateOmniButton").PerformClick();
+            Assert.Equal(1, l_pScene->m_iLightCount);
+            Assert.True(l_pScene->m_ppLights[0] == l_pDialog.m_pSelectedLight);
+            Assert.Single(TestSupport.Get<ComboBox>(l_pDialog, "lightComboBox").Items.Cast<object>());
             l_pDialog.CloseInterpolationEditorDialog(true);
         }
     }
